The versus Ring Rush tests only cover the second player leading when the first runs out of time. A bug that always crowns the second player, or pays the time bonus to the wrong player, would go unnoticed. The mirrored case, with the first player leading, needs its own test.

Today LeaderWinsAtOnceWhenTheOtherPlayerTimesOut flies player 1 through the first checkpoint of their own course. It runs player 0's clock out and checks four things: the per-player states, the shared challenge state, the multiplayer scores and bonuses, and the summary naming player 1. Every check has player 1 as the winner. If the challenge picked the winner by a fixed index, or always marked the player who timed out as the loser without looking at the scores, this test would still pass.

I want a second fact that reverses the roles. Player 0 flies through rrc[0]'s first checkpoint, and player 1 is the one who runs out of time. Then player 0 must be Completed, player 1 Failed, and the challenge Completed. Only player 0 should get a time-left bonus, and the summary should name player 0. I could turn the existing fact into a theory over the leading player. But that would mean rewriting its body around a "leader" and "other" index, and it would hide which concrete assertion broke. A separate fact keeps the existing test untouched.

Both facts check the winning summary, so I pull its text into a small SplitRuns helper that takes the player index. It builds the same "Congratulations " + name + ", you are the winner!" string the existing test spells out inline. The existing assertion switches to that helper. It still compares the same text for player 1, so nothing gets looser.

For example, with player 1 leading on 500 and player 0 timed out, the summary is expected to be WinnerSummary(1), exactly the string the test checks today. In the new case player 0 holds 500 and player 1 holds 0 when player 1 times out. The summary must then be WinnerSummary(0), and multiPlayerBonusScores must be positive at index 0 and zero at index 1. I assume each player's first checkpoint pays the same 500 on their own course, as the existing case shows for player 1. The new test asserts that score before the time-out so a difference would show up clearly.

@@ -45,6 +45,14 @@
         {
             HUDPostGame postGame = GameDriver.Field<HUDPostGame>(run.Challenge, "hudPostGame");
             return GameDriver.Field<HUDTitleText>(postGame, "summaryMessage").Text;
+        }
+
+        /// <summary>
+        /// The post-game summary that names a player as the winner.
+        /// </summary>
+        public static string WinnerSummary(int player)
+        {
+            return "Congratulations " + GamerManager.Instance.NameFromPlayer(player) + ", you are the winner!";
         }
 
         /// <summary>
@@ -120,7 +128,27 @@
             Assert.Equal(new long[] { 0, 500 }, new[] { results.multiPlayerScores[0], results.multiPlayerScores[1] });
             Assert.Equal(0, results.multiPlayerBonusScores[0]);
             Assert.True(results.multiPlayerBonusScores[1] > 0, "The winner's time left pays a bonus");
-            Assert.Equal("Congratulations " + GamerManager.Instance.NameFromPlayer(1) + ", you are the winner!", SplitRuns.Summary(run));
+            Assert.Equal(SplitRuns.WinnerSummary(1), SplitRuns.Summary(run));
+        }
+
+        [Fact]
+        public void FirstPlayerWinsWhenLeadingAndTheSecondTimesOut()
+        {
+            Ring first = rrc[0].rings[rrc[0].checkpointRingIndices[0]];
+            SplitRuns.FlyThrough(game, run, 0, first, Vector3.Zero, first.Plane.Normal);
+            Assert.Equal(500, Score(0));
+            Assert.Equal(0, Score(1));
+
+            SplitRuns.TimeOut(run, 1);
+            RuleRun.Play(game, 2);
+
+            Assert.Equal(ChallengeState.Completed, SplitRuns.PlayerState(run, 0));
+            Assert.Equal(ChallengeState.Failed, SplitRuns.PlayerState(run, 1));
+            Assert.Equal(ChallengeState.Completed, run.Challenge.CurrentState);
+            HUDUpdateInfo results = GameDriver.Field<HUDUpdateInfo[]>(run.Challenge, "updateInfos")[0];
+            Assert.True(results.multiPlayerBonusScores[0] > 0, "The winner's time left pays a bonus");
+            Assert.Equal(0, results.multiPlayerBonusScores[1]);
+            Assert.Equal(SplitRuns.WinnerSummary(0), SplitRuns.Summary(run));
         }
 
         [Fact]
